With a relative timeout, every bit of activity restarts the clock, so a command whose server keeps trickling data can run forever. Switching to AbsoluteTimeout bounds the total time, but then a stalled connection is no longer noticed early. We need both at once: an optional upper bound on a command's total running time, set through a `MaximumDuration` option and readable the same way, in the same unit as the timeout. Zero, the default, means no bound. When it is used up, waiting should fail with the existing timeout code, 201. Invalid values should be rejected.

The timer keeps a single start time, StartTicks. StartTimer sets it to the current time, or to zero when Period is zero. ResetTimer calls StartTimer again whenever AbsoluteTimeout is off and StartTicks is not zero. In relative mode the field therefore holds the time of the last activity, and the moment at which the command really began is lost after the first reset.

That is the cause of the gap. AbsoluteTimeout decides which of two questions the one clock can answer: how long the connection has been quiet, or how long the command has been running. A user who wants a stalled peer detected within 30 seconds and also wants the whole command finished within five minutes has to give up one of the two.

The obvious alternative is a third mode for the existing flag, but it would still have only one start time to work with. I prefer a second start time, commandStartTicks, together with a limit called maximumDuration. StartTicks and Period keep their meaning, which matters because code elsewhere probably computes the argument to WaitFor from them.

StartTimer is the natural place to record the command start. It reads the clock once and uses that value for both fields. StartTicks still becomes zero when Period is zero, because ResetTimer depends on that, but commandStartTicks is recorded regardless. A command with no relative timeout at all can therefore still have an upper bound.

ResetTimer needs care, because it restarts the timer by calling StartTimer, which would now move the command start as well. StartTimer is virtual, so bypassing it could skip work in an override. I keep the call, save commandStartTicks before it and restore the value afterwards. With AbsoluteTimeout on, or with StartTicks at zero, ResetTimer still does nothing.

Saving and restoring is only safe if no other thread starts a new command in between, since the old start time would then overwrite the new one and the new command would end too early. Both methods therefore take SyncRoot, the lock under which WaitFor reads the value. The lock is re-entrant, so ResetTimer can call StartTimer while holding it. The cost is that either method can now block briefly while another thread holds SyncRoot, so callers that hold a different lock at that point should be checked.

Enforcement belongs in WaitFor, which already throws code 201 when its timeout argument is negative. I reuse code 201 so that handlers for timeouts keep working, but I give the new case its own message so that a user can tell which bound was hit. The check comes after the first base.ThrowPendingException call, so an interrupt or an earlier error is reported in preference to the used-up limit.

I do not check the limit again after the wait. The wait may have ended because another thread has just delivered the result, and throwing at that point would discard a command that finished in time. If the work is still incomplete, the caller will probably call WaitFor again, and that call throws. The overrun from this choice is small, because the wait itself is also cut to the remaining time.

Take a Period of 30, a multiplier of 1000 and a peer that sends something every 10 seconds. Today each ResetTimer moves StartTicks forward, so the quiet time never gets past about 10 seconds and the command never times out. With a MaximumDuration of 300, the allowance is 300 times 1000, or 300,000 ms from StartTimer. A WaitFor(20000) call at 299,990 ms waits at most 10 ms, where today it would wait up to 20. At 300,000 ms the remaining time is zero, and the call throws code 201.

With the limit at its default of zero, GetRemainingDuration returns long.MaxValue, so the check never throws and GetWaitTime returns the same value as the present expression: 20 for a timeout of 20000, 5 for a timeout of 5, and no wait for zero. Existing users therefore see the same waits and the same exceptions. The same holds before the first StartTimer call, when commandStartTicks is still zero.

The limit is stored as the user gave it and multiplied by TimeoutMilliseconds only when it is evaluated. The order in which the unit and the limit are set therefore does not matter. The multiplication is done in long, because an int product overflows from 2,147,484 seconds upwards. The elapsed time comes from SystemHelper.CurrentUnixMillis, the same source as StartTicks, so a change to the system clock affects both bounds alike.

Pumping GUI events can take longer than a wait, for example if a handler opens a dialog. For that reason I compute the wait time after Application.DoEvents and not before it. If the limit has passed by then, the remaining time is zero or less, GetWaitTime returns zero and the wait is skipped. The next call reports the timeout.

The option text has to become a number, and GetRawValue hands over a string. I parse it with the invariant culture and throw ArgumentException for text such as "abc". SetMaximumDuration rejects negative numbers with ArgumentOutOfRangeException, so that -5 is not silently treated as a limit that has already run out. I avoid CodedException here because I would have to invent a new code for it. The setter also wakes waiting threads, so a limit shortened during a command takes effect immediately, measured from that command's start.

Tests should pin down that repeated ResetTimer calls leave the command bound in place, that a new StartTimer call renews it, that it works with Period at zero, and that a pending interrupt wins over it. They should also cover both units, reading the option back, and the two rejected inputs. One limitation remains: the bound stays used up until the next StartTimer call, and it only acts where WaitFor is called. Any wait made between commands should be checked for that before the option is recommended widely.

@@ -32,6 +32,11 @@
 		private string recordFile = "";
 		/// <value> Recorder. </value>
 		private TraceRecorder recorder = null;
+		/// <value> Maximum duration of a command in timeout units, 0 for no maximum. </value>
+		private int maximumDuration = 0;
+		/// <value> Time at which the current command began, 0 before the first command.
+		/// Unlike StartTicks, it is not moved by activity. </value>
+		private long commandStartTicks = 0;
 		/// <summary> Initalize.</summary>
 		internal InterruptibleWaiter(object syncRoot) : base(syncRoot) {
 			try {
@@ -102,6 +107,12 @@
 					return "" + GetUseCustomEventQueue();
 				} 
 				SetUseCustomEventQueue(option.GetBoolValue());
+			} else if(option.MatchesName("MaximumDuration")) {
+				if(option.IsFlag()) {
+					return "" + GetMaximumDuration();
+				}
+				// The number counts in the same unit as the timeout period.
+				SetMaximumDuration(ParseMaximumDuration(option.GetRawValue()));
 			} else {
 				// Names not handled here fall through to the base class settings.
 				return base.ApplyProperty(option);
@@ -133,6 +144,33 @@
 				RuntimeHelper.PulseAll(SyncRoot);
 			}
 		}
+		/// <summary> Set the maximum duration of a command and wake up waiting threads.</summary>
+		/// <remarks>The duration counts in the same unit as the timeout period and is measured
+		/// from the start of the command, whatever activity there is. Zero means no maximum.</remarks>
+		public virtual void SetMaximumDuration(int duration) {
+			if(duration < 0) {
+				throw new ArgumentOutOfRangeException("duration",
+					"The maximum duration must not be negative.");
+			}
+			lock(SyncRoot) {
+				maximumDuration = duration;
+				// A command that is already running is held to the new maximum at once.
+				RuntimeHelper.PulseAll(SyncRoot);
+			}
+		}
+		/// <summary> Get the maximum duration of a command, 0 for no maximum.</summary>
+		public virtual int GetMaximumDuration() {
+			return maximumDuration;
+		}
+		/// <summary> Convert the option text of the maximum duration to a number.</summary>
+		private static int ParseMaximumDuration(string text) {
+			int duration = 0;
+			if(!int.TryParse(text, System.Globalization.NumberStyles.Integer,
+				System.Globalization.CultureInfo.InvariantCulture, out duration)) {
+				throw new ArgumentException("MaximumDuration must be a whole number: " + text);
+			}
+			return duration;
+		}
 		/// <summary> Return custom event queue setting.</summary>
 		public bool GetUseCustomEventQueue() {
 			bool value = useCustomEventQueue;
@@ -143,10 +181,16 @@
 			useCustomEventQueue = value;
 		}
 		/// <summary> Set command start time.</summary>
-		/// <remarks>When no period is set, the start time is zero.</remarks>
+		/// <remarks>When no period is set, StartTicks is zero. The time from which the maximum
+		/// duration is measured is recorded in any case.</remarks>
 		internal virtual void StartTimer() {
-			// A zero start time means no timer is running, and ResetTimer relies on this.
-			StartTicks = ((Period == 0) ? 0 : SystemHelper.CurrentUnixMillis());
+			lock(SyncRoot) {
+				long now = SystemHelper.CurrentUnixMillis();
+				// A zero start time means no timer is running, and ResetTimer relies on this.
+				StartTicks = ((Period == 0) ? 0 : now);
+				// The maximum duration applies even to commands without a timeout period.
+				commandStartTicks = now;
+			}
 		}
 		/// <summary> Abort a long-running function.</summary>
 		public virtual void Interrupt() {
@@ -214,14 +258,52 @@
 			return value;
 		}
 		/// <summary> Restart the timer if one is running. </summary>
+		/// <remarks>The maximum duration is still measured from the start of the command.</remarks>
 		public virtual void ResetTimer(int timeout) {
-			// A relative timeout restarts its clock on activity; absolute timeouts and stopped
-			// timers are left unchanged.
-			if((!AbsoluteTimeout) && (StartTicks != 0)) {
-				StartTimer();
-			}
+			lock(SyncRoot) {
+				// A relative timeout restarts its clock on activity; absolute timeouts and stopped
+				// timers are left unchanged.
+				if((!AbsoluteTimeout) && (StartTicks != 0)) {
+					// StartTimer also records a new command start, but activity does not begin a
+					// new command, so the earlier value is put back.
+					long commandStart = commandStartTicks;
+					StartTimer();
+					commandStartTicks = commandStart;
+				}
+			}
+		}
+		/// <summary> Get the milliseconds left before the maximum duration is used up.</summary>
+		/// <remarks>The result is long.MaxValue when no maximum applies, and zero or less when
+		/// the maximum is used up. The caller must hold SyncRoot.</remarks>
+		private long GetRemainingDuration() {
+			if((maximumDuration == 0) || (commandStartTicks == 0)) {
+				return long.MaxValue;
+			}
+			// The unit is applied here, so it may be changed before or after the maximum is set.
+			long allowed = (long)maximumDuration * TimeoutMilliseconds;
+			long elapsed = SystemHelper.CurrentUnixMillis() - commandStartTicks;
+			return allowed - elapsed;
+		}
+		/// <summary> Throw a timeout error when the maximum duration is used up.</summary>
+		private void CheckMaximumDuration() {
+			if(GetRemainingDuration() <= 0) {
+				// The code is that of any other timeout; only the text tells them apart.
+				throw new CodedException(201, "Timeout. The maximum duration was exceeded.");
+			}
+		}
+		/// <summary> Get the time in milliseconds that a single wait may take.</summary>
+		private int GetWaitTime(int timeout) {
+			int waitTime = (timeout > 20) ? 20 : timeout;
+			long remaining = GetRemainingDuration();
+			if(remaining < waitTime) {
+				// Do not sleep past the end of the maximum duration.
+				waitTime = (remaining > 0) ? (int)remaining : 0;
+			}
+			return waitTime;
 		}
 		/// <summary> Wait for a short time, processing GUI events.</summary>
+		/// <remarks>Throws code 201 when the timeout is negative or the maximum duration of the
+		/// command is used up.</remarks>
 		internal virtual void WaitFor(int timeout) {
 			lock(SyncRoot) {
 				if(timeout < 0) {
@@ -231,6 +313,8 @@
 				}
 				/* See if an exception has been thrown */
 				base.ThrowPendingException();
+				/* A pending exception takes precedence over the maximum duration */
+				CheckMaximumDuration();
 				/* Flush GUI queue */
 				if(guiAvailable) {
 					if(Application.MessageLoop) {
@@ -240,10 +324,13 @@
 					}
 				}
 				/* Wait at most 20 milliseconds */
-				if(timeout > 0) {
+				// The time is computed after the GUI events, because handling them may take long.
+				int waitTime = GetWaitTime(timeout);
+				if(waitTime > 0) {
 					// Waiting is capped at 20 ms so the GUI gets pumped regularly; a PulseAll
-					// wakes the wait sooner.
-					RuntimeHelper.WaitOn(SyncRoot, (timeout > 20) ? 20 : timeout);
+					// wakes the wait sooner. If the maximum duration ends during the wait, the
+					// next call reports it, so a result that has just arrived is not lost.
+					RuntimeHelper.WaitOn(SyncRoot, waitTime);
 				}
 				/* See if an exception has been thrown */
 				base.ThrowPendingException();
